Closing schedules from this dialog leaves no trace of what happened. If a loaded schedule has no matching configuration row, it is quietly missing from the list. The dialog does not record which schedule IDs the user chose to unload or how long the unload took. If the unload fails, or the progress it reports does not fit the progress bar, nothing is written down. Tracing is wanted for listing, unloading and progress so these cases can be diagnosed from trace output. What the user sees, and what the dialog does, should stay exactly the same.

The dialog does three things that can go wrong without any sign. First, `bindScheduleTable` walks `tblLoadedSchedule` and, for each loaded schedule, passes the result of `tblSchedule.FindByScheduleID` straight into `ImportRow`. Second, `buttonClose_Click` collects `SelectedScheduleIDs`, calls `UnloadSchedules`, and closes with `DialogResult.OK`. Third, `SchedulingData_SchedulesUnloadingProgress` pushes the reported `total` and `current` into the progress bar through `Invoke`. None of these steps writes anything anywhere.

The lookup is the first gap. The time-event data and the configuration data are separate tables. A loaded schedule whose configuration row is gone makes `FindByScheduleID` return null, and that row then probably just fails to appear in the grid. A user who loaded four schedules and sees three has nothing to go on. I want a warning naming the schedule ID when the lookup comes back empty. I also want a summary after `AcceptChanges` comparing how many rows were listed with how many schedules are loaded. For example, with four loaded schedules whose configuration rows all exist, the summary reads "listing 4 of 4". If one row is missing, one warning carries that schedule's GUID and the summary reads "listing 3 of 4" (assuming the null row is skipped). Today both cases look identical. I keep passing the looked-up value to `ImportRow` exactly as before, so the binding behaviour does not change.

The second gap is the close path. When the user confirms, I want the trace to show how many IDs were selected and which ones. The IDs are `Guid` values. To avoid depending on which `string.Join` overload binds to a `Guid[]`, I convert them with `Array.ConvertAll` to a `string[]` first. For the unload itself I start a `Stopwatch` just before `UnloadSchedules` and log the elapsed milliseconds afterwards. A slow unload then has a number attached to it.

I wrap the call in a try/catch that logs the exception with the elapsed time and then rethrows with a bare `throw;`. That keeps the stack trace and leaves the dialog's current behaviour under failure untouched. Moving the unsubscribe into a `finally` is tempting, because an exception today leaves the progress handler attached. But that is a behavioural fix rather than diagnostics, and it deserves its own decision. The trace line will at least make that situation visible.

The third gap is the progress handler. The handler sets `Maximum` to `total` and then `Value` to `current`. A `ProgressBar` throws when `Value` falls outside `Minimum`..`Maximum`, and `Minimum` is set to 0 in `buttonClose_Click`. If `SchedulingData` ever reports `current` greater than `total`, or a negative `current`, the exception surfaces from inside `Invoke` with no hint of which values caused it. Take a report of (3, 5): today it moves the bar to 3 of 5, and afterwards it does the same and also writes "unload progress 3 of 5". A report of (6, 5) fails in both versions, but afterwards a warning with 6 and 0..5 is written first. I log every progress report at information level, since the unload reports only a handful of steps. I log the out-of-range case as a warning before the `Invoke`, and I do not clamp or swallow anything.

I use `System.Diagnostics.Trace` rather than `Debug`, because these messages are most useful in release builds where users actually hit the problems. The file has no logging facility of its own, and I would rather not assume one from elsewhere in the program. `Trace` is in the standard library, and its listeners are configured by the host application. The one extra edit is the `using System.Diagnostics;` import, which `Stopwatch` also needs. Every message starts with "CloseScheduleDialog:" so the lines can be filtered out of a shared trace log.

Nothing outside the dialog is affected. No public member changes. The form heights, control enabling, progress-bar setup and `DialogResult` all stay as they are. The flag logic around `m_selectAllNoProcessing` is untouched, and there is nothing to trace there.

A test should bind a `TimeEventData` containing a schedule ID that has no `tblSchedule` row and check that a warning naming that ID reaches a trace listener, while the grid still gets the other rows. It should also drive the progress handler with (6, 5) and confirm the warning is written before the progress bar rejects the value.

@@ -7,6 +7,7 @@
  * returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using jaltaRen.CCS.Data;
 using static jaltaRen.CCS.Data.ConfigurationData;
@@ -56,13 +57,29 @@
 
             foreach (tblLoadedScheduleRow schedRow in SchedulingData.Instance.TimeEventData.tblLoadedSchedule)
             {
-                newScheduleTable.ImportRow(
-                    SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(schedRow.ScheduleID));
+                tblScheduleRow configRow =
+                    SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(schedRow.ScheduleID);
+
+                if (configRow == null)
+                {
+                    // A loaded schedule without a configuration row cannot be listed, so record
+                    // which one it is.
+                    Trace.TraceWarning(
+                        "CloseScheduleDialog: loaded schedule {0} has no configuration row in tblSchedule.",
+                        schedRow.ScheduleID);
+                }
+
+                newScheduleTable.ImportRow(configRow);
             }
 
             // ImportRow keeps each source row's state, so accepting marks every copied row as
             // unchanged.
             newScheduleTable.AcceptChanges();
+
+            Trace.TraceInformation(
+                "CloseScheduleDialog: listing {0} of {1} loaded schedule(s).",
+                newScheduleTable.Rows.Count,
+                SchedulingData.Instance.TimeEventData.tblLoadedSchedule.Rows.Count);
 
             scheduleGridView1.BindScheduleTableAndSetColumns(newScheduleTable);
         }
@@ -99,6 +116,11 @@
             // Get the selected schedule Ids
             Guid[] scheduleIds = scheduleGridView1.SelectedScheduleIDs;
 
+            Trace.TraceInformation(
+                "CloseScheduleDialog: unloading {0} schedule(s): {1}",
+                scheduleIds.Length,
+                string.Join(", ", Array.ConvertAll(scheduleIds, id => id.ToString())));
+
             //Show progress bar and set dimensions
             scheduleDownloadProgress.Visible = true;
             scheduleDownloadProgress.Minimum = 0;
@@ -111,7 +133,19 @@
             // Add progress handler before starting backgroud process
             SchedulingData.Instance.SchedulesUnloadingProgress += new SchedulesUnLoadingProgressHandler(SchedulingData_SchedulesUnloadingProgress);
             // Close schedules
-            SchedulingData.Instance.UnloadSchedules(scheduleIds, false, false);
+            Stopwatch unloadTimer = Stopwatch.StartNew();
+            try
+            {
+                SchedulingData.Instance.UnloadSchedules(scheduleIds, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CloseScheduleDialog: unloading schedules failed after {0} ms: {1}",
+                    unloadTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("CloseScheduleDialog: unloaded {0} schedule(s) in {1} ms.",
+                scheduleIds.Length, unloadTimer.ElapsedMilliseconds);
             // remove progress handler after background process
             SchedulingData.Instance.SchedulesUnloadingProgress -= new SchedulesUnLoadingProgressHandler(SchedulingData_SchedulesUnloadingProgress);
 
@@ -122,6 +156,13 @@
 
         private void SchedulingData_SchedulesUnloadingProgress(int current, int total)
         {
+            Trace.TraceInformation("CloseScheduleDialog: unload progress {0} of {1}.", current, total);
+            if (current < 0 || current > total)
+            {
+                // The progress bar rejects a value outside its range, so note the values first.
+                Trace.TraceWarning("CloseScheduleDialog: progress value {0} is outside 0..{1}.", current, total);
+            }
+
             // Invoke runs the update on the form's thread, whichever thread raises the event.
             this.Invoke((MethodInvoker)(() => { scheduleDownloadProgress.Maximum = total; scheduleDownloadProgress.Value = current; }));
         }
